Files written in UTF-8 or UTF-16 never start with a byte order mark unless the data carries one, so some readers misdetect the encoding. Add an optional "bom" input, off by default, that writes the encoding's mark when truncating. Appending never adds one.

The operation turns data into bytes with Encoding.GetEncoding(encoding).GetBytes(data) and hands exactly those bytes to handle.pU. GetBytes never emits the encoding's preamble; .NET leaves that to the caller. The description offers file, data, mode, encoding and force, and none of them lets a caller ask for a mark. A program that relies on the mark to tell UTF-8 or UTF-16 from a legacy code page therefore has to guess, and the only workaround is to put U+FEFF at the front of data by hand.

I want to take the mark from the encoding itself through GetPreamble and place it before the encoded data. Prepending U+FEFF to the string is shorter, but an encoding that cannot represent that character, such as ISO-8859-1, would write a substitute like a question mark. GetPreamble returns an empty array there, so nothing stray is written. Joining both parts into one array also keeps the single handle.pU call, so I need not assume anything about calling it twice.

With data "A", encoding UTF-8 and mode truncate, the present bytes are 41. With bom set to true they become EF BB BF 41. For UTF-16 the same data gives 41 00 today and FF FE 41 00 with the option. Without bom, both cases keep their present bytes, because a missing value counts as false before any conversion is tried.

A mark belongs only at the start of a file, so I tie it to the same truncate flag that goes to fileAccess.Cm. In append mode bom is ignored, even if the target turns out to be new, and the input's description has to say so. Data that already begins with U+FEFF would end up with two marks when bom is true; that is the caller's explicit choice, and I leave the data untouched. Tests should pin down the UTF-8 and UTF-16 bytes above, ISO-8859-1 with bom true staying unmarked, append with bom true adding no mark, and an omitted bom leaving the output as it is. An unknown encoding name should still throw from GetEncoding before the file is opened.

@@ -16,7 +16,7 @@
 	{
 		public string GetDescription()
 		{
-			string description = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://ns.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
+			string description = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://ns.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=bom desc='If bom is set to true, the file starts with the byte order mark of the encoding, if it has one. Ignored when mode is append.' values='true,false' def='false'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
 			return description;
 		}
 		public void Execute(RequestContext context)
@@ -77,7 +77,19 @@
 			{
 				// Encoding.GetEncoding throws for a name it does not recognise. That exception is
 				// not an IOException, so the catch below does not handle it.
-				byte[] bytes = Encoding.GetEncoding(encoding).GetBytes(data);
+				Encoding fileEncoding = Encoding.GetEncoding(encoding);
+				byte[] bytes = fileEncoding.GetBytes(data);
+				string bom = context.pJ("bom");
+				// GetBytes never emits the byte order mark. It belongs only at the start of a file,
+				// so it is added only when truncating. Encodings without one have an empty preamble.
+				if (truncate && bom != null && ValueConverter.b(bom))
+				{
+					byte[] preamble = fileEncoding.GetPreamble();
+					byte[] marked = new byte[preamble.Length + bytes.Length];
+					Buffer.BlockCopy(preamble, 0, marked, 0, preamble.Length);
+					Buffer.BlockCopy(bytes, 0, marked, preamble.Length, bytes.Length);
+					bytes = marked;
+				}
 				FileHandle handle = (FileHandle)fileAccess.Cm(path, options, truncate);
 				handle.pU(bytes);
 				handle.pC();
